The unit tab's name search only selects a row whose name exactly equals the typed text, and it always starts from the top. If several units share a name, pressing Enter again keeps landing on the first one, so the others cannot be reached. Typing part of a name finds nothing. Searching should move on from the current row, wrapping to the top. An exact name should still be preferred, but a partial name should be found when nothing matches exactly. F3 should repeat the last search from both the search box and the unit list.

Today btnSearch_Click loops i from 0 to the list count. For each row it decodes the first 11 bytes of GameData.UnitGet(i) and compares the result to txtSearch.Text with plain string inequality. It selects the first row that is equal and returns. Otherwise it shows "검색 결과가 없습니다.". Two things follow from that loop. The scan always starts at row 0, so the result depends only on the query and never on where the user stands. The comparison is exact, which the comment in the method already admits: "a partial name finds nothing". Unit rosters often reuse a name for generic or duplicate officers. Take a case where rows 3 and 40 decode to the same name. Pressing Enter in txtSearch selects row 3 every time, so row 40 is only reachable by scrolling.

I want the search to behave like an ordinary find-next. It starts at the row after the current selection, walks to the end, wraps to the top, and visits every position exactly once. With the example above and row 3 selected, the first Enter goes to row 40 and the next Enter wraps back to row 3. When nothing is selected, SelectedIndex is -1, so the start is 0 and the old behaviour of beginning at the top is kept. Because the current row is visited last, the method still finds that row again when it is the only match.

For matching, I keep exact equality as the first pass over the whole cycle. Only when that pass finds nothing do I run a second pass with string.Contains. I avoid a single contains-based pass on purpose. With one pass, a short full name that also appears inside a longer name could land on the longer one first, and users who type full names today would get a different row. Two passes keep every exact query going to an exact match. Partial queries, which fail today, now land on the first name after the selection that contains the text. Typing a fragment shared by several units and pressing Enter repeatedly steps through all of them.

Both passes use the same wrap-around walk, so I put it in one private helper. It takes the text, the start position and a flag for exact or partial matching, and returns an index or -1. Inside it the position is (start + n) % count for n from 0 to count - 1. Start is at most count, because SelectedIndex is always below the item count, so the modulo stays in range. When the list is empty the loop body never runs, so there is no division by zero. Decoding still goes through GameData.UnitGet and Utils.ByteToString(im, 0, 11), exactly as now, so the names compared are the same raw-record names the present search uses.

One edge needs an explicit guard. An empty query is contained in every string, so the partial pass would jump to the next row on every Enter. I return early when the text is empty. Whitespace-only queries are not trimmed or otherwise changed, so the exact pass compares the text as typed, just as the current line does.

For repeating a search, Enter in txtSearch already calls btnSearch_Click, and I add F3 beside it in txtSearch_KeyDown. The list box has no key handler in this file, so I hook lbListUnits.KeyDown in the constructor to a new handler. That handler reacts only to F3 and calls the same click method. A user can then press F3 after browsing from a found row and keep searching from where the cursor is. Other keys in the list keep their default ListBox behaviour because the handler returns immediately for them.

There is one limitation I leave alone. When the only match is the row that is already selected, setting SelectedIndex to the same value does not raise SelectedIndexChanged, so the text boxes are not reloaded. The present code has the same behaviour when Enter is pressed twice, and forcing a reload there would silently discard unsaved edits.

A test should check several things. An exact query with duplicates alternates between the duplicate rows on repeated searches. A fragment that appears in no name still produces the hint. A fragment that appears in names selects the first containing row after the current one and wraps past the end. When an exact match exists, it wins over an earlier partial match. An empty query leaves the selection unchanged and shows no hint.

@@ -32,6 +32,8 @@
             txtForces.MaxLength = txtMagics.MaxLength = txtStaff.MaxLength = 200;
             txtCritical1.MaxLength = txtCritical2.MaxLength = txtCritical3.MaxLength = 200;
             txtStage.MaxLength = 18;
+            // F3 in the unit list repeats the search box query from the row after the selection.
+            lbListUnits.KeyDown += lbListUnits_KeyDown;
         }
 
         /// <summary>
@@ -218,25 +220,56 @@
         }
 
         /// <summary>
-        /// Walks every list position, decodes the first 11 bytes of that unit's GameData record,
-        /// and selects the first exact match. The selection change then reloads the text boxes.
+        /// Searches the decoded unit names from the row after the current selection, wrapping to
+        /// the top, so searching again moves on to the next unit with that name. An exact match
+        /// anywhere in that order wins; only when there is none is the first name containing the
+        /// text selected. The selection change then reloads the text boxes.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            for (int i=0; i<lbListUnits.Items.Count; i++) {
+            string text = txtSearch.Text;
+            // An empty query would be contained in every name, so it is ignored.
+            if (text.Length == 0) return;
+            int start = lbListUnits.SelectedIndex + 1;
+            int found = FindUnit(text, start, true);
+            if (found < 0) found = FindUnit(text, start, false);
+            if (found >= 0) {
+                lbListUnits.SelectedIndex = found;
+                return;
+            }
+            // Reached only when no name matched, exactly or in part.
+            Utils.HintUser("검색 결과가 없습니다.");
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return && e.KeyCode != Keys.F3) return;
+            btnSearch_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Checks every list position once, beginning at start and wrapping past the end, and
+        /// returns the first whose first 11 decoded bytes equal the text (exact) or contain it,
+        /// or -1 when none does.
+        /// </summary>
+        private int FindUnit(string text, int start, bool exact)
+        {
+            int count = lbListUnits.Items.Count;
+            for (int n = 0; n < count; n++) {
+                int i = (start + n) % count;
                 byte[] im = GameData.UnitGet(i);
-                // Comparison is exact string equality, so a partial name finds nothing.
-                if (txtSearch.Text != Utils.ByteToString(im, 0, 11)) continue;
-                lbListUnits.SelectedIndex = i;
-                return;
-            }
-            // Reached only when no position matched.
-            Utils.HintUser("검색 결과가 없습니다.");
-        }
-
-        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Return) return;
+                string name = Utils.ByteToString(im, 0, 11);
+                if (exact ? name == text : name.Contains(text)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// F3 in the unit list repeats the search box query from the row after the selection.
+        /// </summary>
+        private void lbListUnits_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3) return;
             btnSearch_Click(sender, e);
         }
         #endregion
